A NumericRange can be made from int, double or BigInteger arrays, but not from a long array, so callers holding 64-bit integers must convert first and may lose precision through double. Let long arrays be accepted directly, by construction or implicit conversion, keeping every value exact.

The implicit operators cover double[], int[] and BigInteger[] and nothing else. C# has no conversion between arrays of different numeric types, so a long[] matches none of them and an assignment such as NumericRange r = new long[] { 1, 2 } does not compile. The caller has to pick a detour, and the tempting one through double is lossy: 9007199254740993 turns into 9007199254740992 on the way.

I want a long[] to land in the storage that already exists rather than introduce a fourth kind. A separate long backing array would need its own flag and its own branch wherever the element type is distinguished, and consumers that know only int, double and BigInteger would meet boxed long objects they probably do not handle. RangeNotation, for instance, tests its boxed inputs for BigInteger and double. So the constructor narrows to int when every value fits, and otherwise widens the whole array to BigInteger, which represents any long exactly. The matching implicit operator simply calls that constructor, as its three neighbours do.

With the new lines, { 1, 2 } becomes an int[] holding 1 and 2, and IsInteger is true. { 1, 5000000000 } fails the upper comparison on its second element, so both values are stored as BigInteger and Array exposes a BigInteger[]. The comparisons are strict, so int.MinValue and int.MaxValue themselves still count as fitting, while one step beyond either sends the whole array to BigInteger. An empty array never trips the check and becomes an empty int[].

Both paths convert into a fresh array, so later writes to the caller's long[] do not reach the range. Existing callers keep their overloads, since an int[], double[] or BigInteger[] argument still matches its own parameter type exactly. Tests should pin down the two int limits, the values just past them, a mixed array, and 9007199254740993 surviving unchanged through the implicit conversion.

@@ -44,6 +44,29 @@
             Length = array.Length;
         }
 
+        public NumericRange(long[] array)
+        {
+            // Narrows to int when every value fits; otherwise widens to BigInteger, which holds
+            // any long exactly.
+            bool outside = false;
+            foreach (var i in array)
+            {
+                if (i < int.MinValue || i > int.MaxValue) { outside = true; break; }
+            }
+
+            if (!outside)
+            {
+                _integers = array.Convert(n => (int)n);
+                Array = _integers;
+                Length = _integers.Length;
+                return;
+            }
+
+            _bigIntegers = array.Convert(n => (BigInteger)n);
+            Array = _bigIntegers;
+            Length = _bigIntegers.Length;
+        }
+
         public NumericRange(double[] array)
         {
             bool outside = false;
@@ -70,6 +93,7 @@
         public static implicit operator NumericRange(double[] array) { return new NumericRange(array); }
         public static implicit operator NumericRange(int[] array) { return new NumericRange(array); }
         public static implicit operator NumericRange(BigInteger[] array) { return new NumericRange(array); }
+        public static implicit operator NumericRange(long[] array) { return new NumericRange(array); }
 
         public bool IsDouble => _doubles != null;
         public bool IsInteger => _integers != null;
